When a SHA-384 digest comes out wrong, nothing shows how the message reached Sha384Algorithm: how many bytes each call brought, how the tail was padded, or whether the object was reused without being reset. A reused object quietly mixes two messages, which is hard to tell from bad input. We want diagnostics for this under a trace source named "Sha384Algorithm", silent by default and switchable from within the program. They should report lengths only, never message bytes or digests, and flag unreset reuse and unfinished messages that get dropped. Digests must stay the same.

The class derives from HashAlgorithm, so data arrives through HashCore in whatever pieces the caller or the framework chooses, and the digest leaves through HashFinal. None of that is observable at the moment. If a digest disagrees with one computed elsewhere, the first questions are how many bytes were really hashed and in which pieces, and at present answering them takes a debugger.

The more interesting weakness is reuse. HashFinal simply returns TransformFinal(_buffer, 0, _index); it does not clear _index itself or note that the message is over. The comment in Initialize says that each earlier Transform has added into the old chaining array, which is why a new one is assigned there. So an object that is finished and then fed again without Initialize starts from used chaining words, and no exception tells the caller so.

A small example shows it. Suppose a 3-byte message is finished, Initialize is skipped, and a 5-byte message follows. HashCore receives count 5 while _index is still 3, so it enters the branch for a partly filled buffer and the new bytes join the old tail. The caller gets a digest of the usual shape that belongs to neither message, and nothing hints at the cause.

With the diagnostics on, the same sequence first gives a warning that 5 bytes arrive after HashFinal without Initialize, with 3 stale bytes buffered and 0 compressed. The next HashFinal then reports a message of 8 bytes where the caller expects 5. Either line is enough to point at the missing reset. The digest itself is still the one produced today, because I only want to report the condition.

I considered resetting automatically, or throwing, when data arrives after HashFinal. Both would change what callers get, and a caller could depend on the present result even if it looks odd. ComputeHash in the framework calls Initialize after HashFinal, so the common path is unaffected. Callers that drive TransformBlock and TransformFinalBlock by hand are probably the ones at risk, and whether the framework resets for them probably depends on the runtime version. Reporting is the right scope here.

To recognise the condition I need one bit of state. _index and _totalBytes cannot provide it, since a nonzero value means the same thing for an open message and for a finished one. A _finished flag, set after TransformFinal returns and cleared by Initialize, separates the two cases. If TransformFinal throws, the flag stays false and the message counts as unfinished, which is accurate.

HashCore also clears the flag once it has warned. Without that, a large stream fed into an unreset object would repeat the same warning for every chunk, and HashFinal would add one more at the end. Clearing it treats the mixed data as an open message, so one mistake gives one warning. Calling HashFinal twice in a row with no HashCore between them is a separate slip, and it gets its own warning under the same event id.

Initialize is the other place where information disappears. It replaces the buffer and zeroes the counters whether or not the message was completed. When _finished is false and either counter is above zero, I want an event giving the full length dropped and how it divides between compressed and buffered bytes. This goes out as Information, not Warning, because calling Initialize to abandon a message is legitimate. The constructor also calls Initialize, but both counters are zero then, so a new object reports nothing.

For the transport I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source built with only a name starts switched off, so existing programs stay silent. Plain Trace.WriteLine would reach the default listeners at once and would change what running programs emit. I make the Log field internal because configuration files do not reach trace sources equally on every runtime; code in the same assembly can always raise Log.Switch.Level and attach a listener.

What must never appear in a trace is content. A hash is often computed over data that does not belong in a log, and the digest can be just as delicate. The helper that writes events therefore takes three long values and no arrays, so a later maintainer cannot casually pass a buffer or the chaining words to it. The final event states the message length and where it came from, and leaves the digest out.

Cost matters mostly in HashCore, which may run very often. TraceLengths checks Switch.ShouldTrace before calling TraceEvent, because the params call would otherwise box four values and allocate an array even with the source off. Passing plain longs means the disabled path costs a method call and a level check. I do not trace inside the single-block Transform: one event per 128 bytes would drown everything else, and the compressed count carries the same information.

Padding deserves its own verbose event, because the tail is where block-boundary mistakes would show. The padded array has count + num + 16 bytes. A tail of 72 with num at 40 gives 128 bytes, so one block; a tail of 112 with num at 128 gives 256, so two. The event reports the tail, the value of num and the block count, taken from array2.Length, so it describes the array that is really built instead of repeating the calculation beside it.

Several hash objects can be alive at once, and their events would interleave in one listener. Each message is therefore prefixed with the object's GetHashCode in hexadecimal, which is enough to tell neighbours apart in practice although it is not guaranteed unique. The event ids are private constants, so listeners can filter on a number rather than on wording. The calls to TraceEvent are conditional on the TRACE symbol, so a build without it stays silent whatever the level; the project's build settings are worth checking for that.

A test should attach a listener, set the level to Verbose and pin four things. ComputeHash called twice on one object gives no warning and no dropped-message event. Finishing 3 bytes and then feeding 5 without Initialize gives exactly one warning, even when the 5 bytes arrive in several calls. Feeding 10 bytes and calling Initialize gives one Information event with the values 10, 0 and 10. Finally, digests for tails of 111 and 112 bytes must be equal with the source off and on, since none of the new code writes to the buffer, the counters or the chaining words.

@@ -8,11 +8,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 internal class Sha384Algorithm : HashAlgorithm
 {
     private const int BLOCK_SIZE = 128;
+    // Event ids, so that a listener can filter without matching on message text.
+    private const int EVENT_UPDATE = 1;
+    private const int EVENT_PADDING = 2;
+    private const int EVENT_FINAL = 3;
+    private const int EVENT_DROPPED = 4;
+    private const int EVENT_NOT_RESET = 5;
+    /// <summary>
+    /// Reports how messages move through the hash. Events carry lengths only, never message bytes,
+    /// chaining words or digests. The source is off until its switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource("Sha384Algorithm");
+    /// <summary>
+    /// True from the end of HashFinal until Initialize runs. HashCore also clears it once it has
+    /// reported data that joins a finished message.
+    /// </summary>
+    private bool _finished;
     private byte[] _buffer;
     /// <summary>
     /// Number of bytes waiting in _buffer; it stays below BLOCK_SIZE between calls.
@@ -41,6 +58,19 @@
 
     public override void Initialize()
     {
+        // The constructor's call finds both counters at zero and reports nothing.
+        if (!_finished && (_index > 0 || _totalBytes > 0))
+        {
+            TraceLengths(
+                TraceEventType.Information,
+                EVENT_DROPPED,
+                "Initialize drops an unfinished message of {0} bytes, {1} compressed and {2} still buffered",
+                _totalBytes + _index,
+                _totalBytes,
+                _index);
+        }
+
+        _finished = false;
         // A new array is assigned because each earlier Transform has added into the old one.
         _hash = new ulong[8]
         {
@@ -66,6 +96,27 @@
     /// <param name="count">The number of bytes in the array to use as data.</param>
     protected override void HashCore(byte[] array, int offset, int count)
     {
+        if (_finished)
+        {
+            TraceLengths(
+                TraceEventType.Warning,
+                EVENT_NOT_RESET,
+                "{0} bytes arrive after HashFinal without Initialize, with {1} stale bytes buffered and {2} compressed",
+                count,
+                _index,
+                _totalBytes);
+            // The mixed data now counts as an open message, so later chunks do not repeat the
+            // warning.
+            _finished = false;
+        }
+
+        TraceLengths(
+            TraceEventType.Verbose,
+            EVENT_UPDATE,
+            "{0} bytes arrive with {1} buffered and {2} compressed so far",
+            count,
+            _index,
+            _totalBytes);
         int num = 0;
         if (_index > 0)
         {
@@ -113,7 +164,27 @@
     /// <returns>The computed hash code</returns>
     protected override byte[] HashFinal()
     {
-        return TransformFinal(_buffer, 0, _index);
+        if (_finished)
+        {
+            TraceLengths(
+                TraceEventType.Warning,
+                EVENT_NOT_RESET,
+                "HashFinal runs again without Initialize on a message of {0} bytes, {1} compressed and {2} buffered",
+                _totalBytes + _index,
+                _totalBytes,
+                _index);
+        }
+
+        byte[] result = TransformFinal(_buffer, 0, _index);
+        _finished = true;
+        TraceLengths(
+            TraceEventType.Information,
+            EVENT_FINAL,
+            "message of {0} bytes finished, {1} compressed in whole blocks and {2} taken from the buffer",
+            _totalBytes + _index,
+            _totalBytes,
+            _index);
+        return result;
     }
 
     public Sha384Algorithm()
@@ -121,6 +192,19 @@
         HashSizeValue = 384;
         // This allocates _buffer, which the field initializers leave null.
         Initialize();
+    }
+
+    /// <summary>
+    /// Writes one event, prefixed with a number that tells concurrent instances apart. It accepts
+    /// only numbers so that no message content can reach a listener.
+    /// </summary>
+    private void TraceLengths(TraceEventType type, int id, string format, long first, long second, long third)
+    {
+        // Checked here because the call below boxes its arguments even when the source is off.
+        if (Log.Switch.ShouldTrace(type))
+        {
+            Log.TraceEvent(type, id, "instance {3:x8}: " + format, first, second, third, GetHashCode());
+        }
     }
 
     private void Transform(byte[] array, int offset)
@@ -203,6 +287,13 @@
         }
 
         byte[] array2 = new byte[count + num + 16];
+        TraceLengths(
+            TraceEventType.Verbose,
+            EVENT_PADDING,
+            "tail of {0} bytes padded with {1} bytes and the length field into {2} block(s)",
+            count,
+            num,
+            array2.Length / BLOCK_SIZE);
         Array.Copy(array, offset, array2, 0, count);
         array2[count] = 128;
         // The length in bits is written big-endian into the last 8 bytes; the 8 bytes before it
